The token client has a callback way to get the player's email, but the access token can only be fetched with a blocking getter. That getter must not run on the UI thread. So a caller on the UI thread has to set up its own background work just to read the token, or it risks blocking the game. Callers should be able to ask for the access token and get it later through a callback, the same way they can for the email. If the token cannot be retrieved, the callback should still be called, with no token. Existing calls to the plain getter must keep working unchanged.

The `TokenClient` interface exposes its values two ways. `GetAccessToken()` and `GetEmail()` return strings directly, and both carry the warning that they must be called off the UI thread. `GetIdToken` and the second `GetEmail` overload deliver their results through callbacks instead. Email therefore has both a blocking and an asynchronous path, but the access token only has the blocking one. Every caller on the UI thread has to schedule background work, call the getter, catch failures and hand the result back. That is exactly the boilerplate the email overload spares them.

The obvious fix, which the email pair suggests, is a `void GetAccessToken(Action<string> callback)` member on the interface itself. I don't want that. `TokenClient` is an interface, and the program probably has one or more implementations per platform. A new member would force every implementer to change in step. Platforms whose native layer has no asynchronous token call would each end up with their own copy of the same thread-hopping code.

Instead I'll put the asynchronous path in a small static extension class next to the interface. It is written once against the existing blocking getter, so every implementation gets it for free and none of them needs to change.

The extension is named `GetAccessToken` and takes an `Action<string>`. That mirrors how `GetEmail` has a no-argument form and a callback form, so call sites read the same for both values. Overload resolution keeps the current behaviour intact. A call with no arguments still binds to the interface member. Only a call that passes a delegate finds the extension, because the interface has no one-argument `GetAccessToken` to compete with it.

I'm choosing `Action<string>` rather than `Action<CommonStatusCodes, string>` on purpose. The getter being wrapped returns only a string and gives no status to pass on. Inventing status codes around an exception would claim more than the wrapper actually knows. `GetIdToken` already uses a plain `Action<string>`, so this shape has a precedent in the same interface. On failure the callback receives null.

For the background work I'll use `ThreadPool.QueueUserWorkItem` from `System.Threading`. It is in the standard library, needs no new dependency, and suits a one-shot blocking call. That means adding `using System.Threading;` beside `using System;`.

The worker calls `client.GetAccessToken()` inside a try block and turns any exception into a null token. The callback is invoked outside that try block. If the callback itself throws, that exception is not silently swallowed and mistaken for a token failure.

A null callback is rejected with `ArgumentNullException` before anything is queued. Otherwise the mistake would only surface as an exception on a pool thread, far from the call site. A null `client` gets the same check, since an extension method can be invoked on a null reference.

One edge case needs to be documented rather than hidden. The callback runs on the pool thread, not on the caller's thread. Unity APIs touched inside it may need to be marshalled back by the caller. I'm stating this in the method's remarks instead of adding a dispatcher, because nothing in this file knows about one.

The comments also have to stay true. The `TokenClient` summary currently says the string getters must run off the UI thread and the callback versions deliver results later. I'll extend it to say the access token can also be requested by callback. The `GetAccessToken()` doc gets a line pointing UI-thread callers to the callback overload. Neither existing member's contract changes.

Here is how two calls behave. Today, a UI-thread caller that writes `client.GetAccessToken()` blocks that thread for as long as the native call takes, which goes against the documented rule. Under the new code, `client.GetAccessToken(token => ...)` returns immediately. Later, on a pool thread, the lambda receives whatever string the blocking getter returned. If the underlying getter throws, for instance because no player is authenticated, the lambda receives null. A call with a null callback throws `ArgumentNullException` with parameter name "callback" at once, and no work is queued.

A test should pin down these points:
- The callback is invoked exactly once, with the value returned by a stub `TokenClient`.
- It runs on a thread other than the caller's.
- A stub that throws yields a null token rather than an unhandled exception.
- Null arguments throw synchronously.
- The zero-argument `GetAccessToken()` still binds to the interface member.

@@ -1,6 +1,7 @@
 namespace GooglePlayGames
 {
     using System;
+    using System.Threading;
     using GooglePlayGames.BasicApi;
     using GooglePlayGames.Native.PInvoke;
 
@@ -32,13 +33,15 @@
 
     /// <summary>
     /// The string getters return their value directly and must run off the UI thread. The callback
-    /// versions deliver results later.
+    /// versions deliver results later. The access token can also be requested by callback through
+    /// the <see cref="TokenClientExtensions"/> helpers.
     /// </summary>
     internal interface TokenClient
     {
         /// <summary>
         /// Returns the OAuth access code for the authenticated player.
-        /// This method must be called off the UI thread.
+        /// This method must be called off the UI thread. Callers on the UI thread
+        /// can use the callback overload in <see cref="TokenClientExtensions"/> instead.
         /// </summary>
         string GetAccessToken();
 
@@ -75,4 +78,47 @@
         /// <param name="rationale">Rationale.</param>
         void SetRationale(string rationale);
     }
+
+    /// <summary>
+    /// Callback-based helpers for <see cref="TokenClient"/>, so that callers on the UI thread
+    /// do not have to invoke the blocking getters themselves.
+    /// </summary>
+    internal static class TokenClientExtensions
+    {
+        /// <summary>
+        /// Retrieves the OAuth access code for the authenticated player on a background thread
+        /// and passes it to the callback.
+        /// </summary>
+        /// <remarks>The callback runs on a thread pool thread, not on the caller's thread.
+        /// It receives null if the access token could not be retrieved.</remarks>
+        /// <param name="client">The token client to query.</param>
+        /// <param name="callback">The callback to invoke with the access token, or null.</param>
+        public static void GetAccessToken(this TokenClient client, Action<string> callback)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException("client");
+            }
+
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                string token;
+                try
+                {
+                    token = client.GetAccessToken();
+                }
+                catch (Exception)
+                {
+                    token = null;
+                }
+
+                callback(token);
+            });
+        }
+    }
 }
